The host's command reader is brittle. A blank line crashes it with an index error, and so does a `drag` given only one name. A missing name for `click` or `type` turns into a confusing "no active object ''". A `wait 1,5` quietly runs fifteen seconds. Nothing tells a script writer which commands exist or what they take.

Wanted: blank lines and lines starting with `#` are skipped as comments. A command given the wrong number of words, or a wait that is not a sane number of seconds, is refused with its usage. A `help` command lists every command with its arguments and purpose.

Today `Command` splits the line once on a space into the command word and the rest, then switches on `words[0]`. Each case cuts up `rest` in its own way. `click` and `tap` take the whole rest as a name. `drag` splits it on every single space and reads `p[0]` and `p[1]`. `type` splits it in two and falls back to an empty text. `wait` hands it to `float.Parse` with the invariant culture. Nothing checks how many words were given, so every kind of mistake fails in its own accidental way.

The plainest failure is the empty line. `"".Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)` gives an empty array, and `words[0]` throws an `IndexOutOfRangeException` before the switch is even reached. The host's main loop probably reads lines from a script or a console and feeds each to `Play.Command`, so a single blank line between steps, which anyone writing a script by hand will leave, stops the run. A line like `# open the shop` fares no better. It is refused as an unknown command `'#'`, so scripts cannot carry comments at all.

The argument handling has the same looseness. `drag Item1/Icon` gives `p` a single element, and `p[1]` throws an index error with no hint of what was expected. `click` with nothing after it reaches `Find("")` and reports "no active object ''", which points at the scene rather than at the missing word. `show extra` and `quit now` silently ignore what follows. The `wait` parse is the subtle one. `float.Parse(string, IFormatProvider)` uses the default float styles, which include thousands separators. Under the invariant culture the comma is that separator, so `wait 1,5`, typed by someone used to a decimal comma, parses as 15 and runs the game fifteen times longer than meant. No error appears.

What I want is one description of every command that the reader checks against before dispatching. That description can then also be printed as help. I will add a small nested class, `Verb`, holding the command's name, its arguments as the help shows them (`NAME`, `[NAME]`, `NAME TARGET`, `NAME [TEXT]`, `SECONDS`), a one-line description, and the least and most number of arguments it takes. A static table `Verbs` lists show, click, tap, drag, type, wait, help and quit in that order. The switch stays, because each case still calls a different method with different arguments. It now runs only after the verb has been found and its argument count checked.

I considered the alternative the code itself suggests: keep each case as it is and add guards inside it. That means a length check in `drag`, one in `type`, an empty check in `click`, and a `TryParse` in `wait`. It would fix the crashes, but every case would word its errors differently. It would also give `help` nothing to print from, so the list of commands would drift from what the switch accepts. With the table, one comparison, `args.Length < verb.Min || args.Length > verb.Max`, covers every command. The usage text in the error and in the help comes from the same `Args` string.

The arguments have to be split without breaking what works today. Object names may hold spaces, and `click` and `tap` have always taken the whole rest of the line, so `click Close Button` must still look up "Close Button". `type` has always kept the text after the field name as it stands, spaces included. The rule that matches all of this is to split `rest` at single spaces into at most `Max` pieces, with the last piece taking the remainder. For `click`, `tap` and `wait` that is the whole rest. For `type` it is exactly today's `Split(new[] { ' ' }, 2)`. For `drag` it is the two names, with any trailing words going to the target instead of being dropped.

A command taking no arguments has `Max` of 0. `Split` with a count of 0 returns an empty array, which would let `show extra` pass silently. So the split uses at least one piece, and any leftover words on `show`, `help` or `quit` count as one argument and are refused. An empty `rest` yields no arguments at all. That is what makes `tap` with no name still mean a touch over nothing, and `type Email` still mean an empty text.

Comments are checked after trimming the whole line: a line that is empty, or whose first character is `#`, returns true and does nothing. This cannot clash with the `NAME#n` form that `Find` accepts. There the `#` always follows a name, and the first word of a command line is always the command. Trimming the whole line also means a leading tab no longer becomes part of the command word. The message for an unknown command keeps its exact text, "unknown command '...'".

For `wait` I will parse with `float.TryParse` using `NumberStyles.Float` and the invariant culture. That accepts everything a script plausibly writes today, such as `4.5`, `1.9`, `0.5` or `2`, but not thousands separators. The parse also refuses a negative value, NaN (via `!(seconds >= 0)`), and infinity, which `TryParse` would otherwise accept from "Infinity" and which would ask the engine to run forever. Any of these raises the same usage error as a wrong word count: "usage: wait SECONDS". Keeping the message uniform matters more to me than echoing the bad value.

With the new lines, the examples behave as follows. `drag Item1/Icon` gives one argument against a minimum of two and throws an `ArgumentException` reading "usage: drag NAME TARGET". Today it throws an `IndexOutOfRangeException`. `wait 1,5` fails the parse and throws "usage: wait SECONDS" instead of running fifteen seconds. An empty line or `# login first` returns true and changes nothing. Today the first throws an index error and the second throws "unknown command '#'". `type Email a b` still sets the field to "a b", and `drag Item1/Icon Slot2` still drags onto Slot2.

`help` prints one line per verb: the usage padded to a column, then the description. The text is built by a public `Help()` beside `Show()`, so a test can read it the way `Screen()` reads `Show()`. Like `show`, it goes to `Console.Write` from the command.

Callers that use the `Play` methods directly (`Click`, `Tap`, `Drag`, `Type`, `Wait`, `Find`, `Show`, `Start`) are untouched. Those methods keep their signatures and behaviour, so the tests calling them are unaffected. Only the text-command path changes, and only for lines that were malformed. Those lines now fail with an `ArgumentException` where before they threw an index or format error, or misbehaved silently. The host loop probably reports whatever exception reaches it, and an `ArgumentException` with a usage text is already the kind of error it sees for unknown commands.

A test should pin down the following. A blank line and a `#` line return true. `drag` with one name, `click` with none, and `show` with an extra word each throw with the matching usage. `wait 1,5` and `wait -1` are refused. `type NAME` sets an empty text. `type NAME two words` keeps the space. `help` lists all eight commands in table order, with `quit` last.

@@ -10,6 +10,27 @@
 
 public static class Play
 {
+    // A command the host reads: its name, its arguments as the help shows them, what it does, and
+    // how many arguments it takes; the last argument takes the rest of the line, spaces and all.
+    class Verb
+    {
+        public string Name, Args, About;
+        public int Min, Max;
+        public string Usage { get { return Args.Length == 0 ? Name : Name + " " + Args; } }
+    }
+
+    static readonly Verb[] Verbs =
+    {
+        new Verb { Name = "show", Args = "", Min = 0, Max = 0, About = "print the screen" },
+        new Verb { Name = "click", Args = "NAME", Min = 1, Max = 1, About = "press the button NAME" },
+        new Verb { Name = "tap", Args = "[NAME]", Min = 0, Max = 1, About = "touch the world object NAME, or nothing" },
+        new Verb { Name = "drag", Args = "NAME TARGET", Min = 2, Max = 2, About = "drag NAME onto TARGET" },
+        new Verb { Name = "type", Args = "NAME [TEXT]", Min = 1, Max = 2, About = "set the text of the input field NAME" },
+        new Verb { Name = "wait", Args = "SECONDS", Min = 1, Max = 1, About = "run the game for that long" },
+        new Verb { Name = "help", Args = "", Min = 0, Max = 0, About = "list the commands" },
+        new Verb { Name = "quit", Args = "", Min = 0, Max = 0, About = "save and end the game" },
+    };
+
     // Starts the game afresh at a scene (none: an empty world), every builder registered.
     public static void Start(string scene)
     {
@@ -20,23 +41,50 @@
         Engine.Frame();
     }
 
-    // Runs one command line; false when the game ends.
+    // Runs one command line; false when the game ends. A blank line, or one whose first
+    // character is '#', is a comment and does nothing. A command given too few or too many
+    // words, or a wait that is not a number of seconds, is refused with its usage.
     public static bool Command(string line)
     {
-        string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#') return true;
+        string[] words = trimmed.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        Verb verb = Verbs.FirstOrDefault(v => v.Name == words[0]);
+        if (verb == null) throw new ArgumentException("unknown command '" + words[0] + "'");
+        string[] args = Arguments(rest, verb.Max);
+        if (args.Length < verb.Min || args.Length > verb.Max) throw new ArgumentException("usage: " + verb.Usage);
+        switch (verb.Name)
         {
             case "show": Console.Write(Show()); break;
-            case "click": Click(rest); break;
-            case "tap": Tap(rest.Length == 0 ? null : rest); break;
-            case "drag": { string[] p = rest.Split(' '); Drag(p[0], p[1]); break; }
-            case "type": { string[] p = rest.Split(new[] { ' ' }, 2); Type(p[0], p.Length > 1 ? p[1] : ""); break; }
-            case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            case "help": Console.Write(Help()); break;
+            case "click": Click(args[0]); break;
+            case "tap": Tap(args.Length == 0 ? null : args[0]); break;
+            case "drag": Drag(args[0], args[1]); break;
+            case "type": Type(args[0], args.Length > 1 ? args[1] : ""); break;
+            case "wait": Wait(Seconds(args[0], verb)); break;
             case "quit": PlayerPrefs.Save(); return false;
-            default: throw new ArgumentException("unknown command '" + words[0] + "'");
         }
         return true;
+    }
+
+    // The arguments after a command's name: split at single spaces into at most max of them, the
+    // last taking the rest of the line as it stands, so that a name or a typed text keeps its
+    // spaces; words after a command that takes none count as one argument, to be refused.
+    static string[] Arguments(string rest, int max)
+    {
+        if (rest.Length == 0) return new string[0];
+        return rest.Split(new[] { ' ' }, Math.Max(max, 1));
+    }
+
+    // The seconds a wait names: a plain number, neither negative nor endless; "1,5" is no
+    // number here rather than fifteen.
+    static float Seconds(string text, Verb verb)
+    {
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+            throw new ArgumentException("usage: " + verb.Usage);
+        return seconds;
     }
 
     // Runs the game for that long, and one frame more when it loaded a scene, so that the new
@@ -128,6 +176,14 @@
     {
         var sb = new StringBuilder("== " + Engine.SceneName + " ==\n");
         Show(Engine.Roots().Where(r => r.activeInHierarchy).Select(r => r.transform), 0, sb);
+        return sb.ToString();
+    }
+
+    // The commands, one per line: the command with its arguments, then what it does.
+    public static string Help()
+    {
+        var sb = new StringBuilder();
+        foreach (Verb verb in Verbs) sb.Append(verb.Usage.PadRight(20)).Append(' ').Append(verb.About).Append('\n');
         return sb.ToString();
     }
 
